Deactivating company registry configs tells the calling code nothing about which configs were involved. The configs are loaded only when the repository wants an NIE log, and even then they are dropped after logging; otherwise they are never loaded. A caller that needs them, for instance to spot ids that matched nothing or to compare with the previous state, has to query separately before running the transaction. Let a caller ask for the configs as they stood before deactivation and read them from the transaction afterwards. Callers that do not ask must see the same loads, logging, update and output as today.

ExecuteInternal creates an empty Output, checks that Input.CompanyRegistryConfigsToDeactivate is not null, and then does two things. If CompanyRegistryConfig.Repository.CreateNIELog() returns true, it loads the configs with GetByIds and passes them to AddEntityToProcessedList as modifications. After that, in every case, it calls BulkUpdateActivationState with the whole id list and BaseStateEnum.Inactive.

The gap comes from where the load sits. The companyRegistryConfigs variable is declared inside the logging branch, so its lifetime and even its existence depend on a repository setting that has nothing to do with the caller. With logging on, the transaction has exactly the entities a caller might want and lets them go. With logging off, it never has them. Output is created and not filled in this method, so nothing there makes up for it.

The obvious place for the result would be Output, but its type is declared elsewhere and feeds the response: callers fill Input and transform Output. Extending it would pull the service contract into a need that probably belongs to in-process callers, such as a parent transaction composing this one. I therefore put the result on the transaction itself, as a read-only-from-outside property called AffectedConfigs, with a boolean KeepAffectedConfigs that the caller sets before execution.

I want the request to be explicit rather than simply publishing whatever happens to be loaded. If AffectedConfigs were filled whenever logging is on, a caller could come to rely on it and then get null in an installation where CreateNIELog() returns false. Loading always would fix that, but every existing run without logging would pay for a query it does not need. With the flag, the property depends on what the caller asked for and on what the repository returns, not on the logging setting.

The load has to serve both purposes without being done twice. A small private method, LoadConfigsBeforeUpdate, takes the logging answer, returns null when neither logging nor the caller wants the configs, and otherwise makes the single GetByIds call. CreateNIELog() is still asked once per run, and its answer is kept in a local so that the same value decides both the load and the recording. The recording condition becomes "logging wanted and configs not null", which is the same as the two nested checks today. Asking to keep the configs must not create log entries by itself.

Order matters in two ways. The load must stay ahead of BulkUpdateActivationState, because the log records what is read before the state change and the caller wants the earlier state as well. The assignment to AffectedConfigs, on the other hand, comes after the bulk update returns. If the update throws, the property stays null, so a non-null value never suggests a deactivation that did not complete. I also reset it to null at the start of ExecuteInternal, so a second run on the same instance cannot show the first run's configs.

Take an id list of 4, 7 and 9 where only 4 and 7 exist, with CreateNIELog() returning false. Today GetByIds is not called, all three ids go to BulkUpdateActivationState, and the caller has no way to tell from the transaction that 9 matched nothing. With KeepAffectedConfigs set to true, GetByIds runs once before the update, nothing is recorded in the processed list, the same three ids go to the update, and AffectedConfigs then holds configs 4 and 7, assuming GetByIds leaves out ids it cannot find. With the flag left at false, the sequence is the same as today and AffectedConfigs is null.

Now take the same list with CreateNIELog() returning true. Today there is one load, one AddEntityToProcessedList call and one bulk update, and the loaded list goes out of scope. With the flag at false this remains so. With it at true there is still one load and one recording, and the list stays reachable through AffectedConfigs once the update is done.

A null id list still means that nothing is loaded or updated, and AffectedConfigs stays null even if the caller asked for it. A null result from GetByIds also leads to null, while the bulk update still runs as it does now. I prefer passing null through to inventing an empty list, since the method already treats a null result from GetByIds as possible, and the property comment can say what null means.

Two limits belong in the comments. The configs are those found for the ids, so one that was already inactive is included too; the name says affected, not changed. The entities also carry the state read before the update, so a caller must not take them as a fresh view. When logging is on, the same list instance goes to AddEntityToProcessedList, so callers should treat it as read-only. Whether the bulk update touches entities already in memory still has to be checked in the repository, but it probably works on ids alone, given its arguments.

The rest is documentation. The file header says that configs are loaded when the repository asks for NIE logging, which is no longer the whole story. The concrete class, which is what callers construct, should mention the option, and the constructor that takes a parent is the natural place to remind a composing transaction to set the flag before executing.

Tests should cover the four combinations of logging and KeepAffectedConfigs, counting GetByIds calls: zero when both are off and one otherwise. They should check that the processed list is filled only with logging on, that the load precedes the update, and that AffectedConfigs is null without the flag, with a null id list and after a failing update. A second run with the flag switched off should clear the earlier result.

@@ -2,8 +2,10 @@
  * Switches a set of company registry configs to the inactive state in one bulk repository call,
  * following the same steps as the activate transaction but writing Inactive. The abstract class
  * carries the name, Input and Output, the execution logic and the credit booking, while the
- * concrete class only adds constructors. When the repository asks for NIE logging, the affected
- * configs are loaded and recorded as modifications before the bulk update.
+ * concrete class only adds constructors. The affected configs are loaded before the bulk update
+ * when the repository asks for NIE logging or the caller sets KeepAffectedConfigs. Logging records
+ * them as modifications; KeepAffectedConfigs hands them back through AffectedConfigs once the
+ * update has returned.
  */
 using AlneDex.Entities.Community.Companies.BusinessTransactions;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -35,34 +37,71 @@
 
         public CompanyRegistryConfigDeactivateBusinessTransactionInput Input { get; set; }
         public CompanyRegistryConfigDeactivateBusinessTransactionOuput Output { get; set; }
+
+        /// <summary>
+        /// Set to true before execution to get the affected configs back through AffectedConfigs.
+        /// They are then loaded even when the repository does not ask for NIE logging.
+        /// </summary>
+        public bool KeepAffectedConfigs { get; set; }
+
+        /// <summary>
+        /// The configs found for the ids in Input, as read before the state change. Configs that
+        /// were already inactive are included. Treat the list as read-only, because NIE logging
+        /// works on the same instance.
+        /// Null when KeepAffectedConfigs is false, when the id list is null, when the repository
+        /// returns null, or when the bulk update did not complete.
+        /// </summary>
+        public CustomList<CompanyRegistryConfig> AffectedConfigs { get; private set; }
+
         #region LogicMethods
 
         protected override void ExecuteInternal()
         {
             Output = new CompanyRegistryConfigDeactivateBusinessTransactionOuput();
 
-            // With a null id list nothing is loaded or updated, and Output stays an empty result.
+            // A repeated run must not show the configs of an earlier one.
+            AffectedConfigs = null;
+
+            // With a null id list nothing is loaded or updated, Output stays an empty result and
+            // AffectedConfigs stays null.
             if (Input.CompanyRegistryConfigsToDeactivate != null)
             {
+                bool createNIELog = CompanyRegistryConfig.Repository.CreateNIELog();
+
+                // The configs are loaded before BulkUpdateActivationState, so what is recorded or
+                // handed back is read ahead of the state change.
+                CustomList<CompanyRegistryConfig> companyRegistryConfigs = LoadConfigsBeforeUpdate(createNIELog);
+
                 // Log the entities that are going to be updated
-                if (CompanyRegistryConfig.Repository.CreateNIELog())
+                if (createNIELog && companyRegistryConfigs != null)
                 {
-                    // The configs are loaded before BulkUpdateActivationState, so what is recorded
-                    // is read ahead of the state change.
-                    CustomList<CompanyRegistryConfig> companyRegistryConfigs = CompanyRegistryConfig.Repository.GetByIds(Input.CompanyRegistryConfigsToDeactivate);
-
-                    if (companyRegistryConfigs != null)
-                    {
-                        AddEntityToProcessedList(companyRegistryConfigs, NIEActionEnum.Modification, CompanyRegistryConfig.Repository.IndexNIEData());
-                    }
+                    AddEntityToProcessedList(companyRegistryConfigs, NIEActionEnum.Modification, CompanyRegistryConfig.Repository.IndexNIEData());
                 }
 
                 // Runs whether or not logging was wanted or any config was found, passing the
                 // whole id list in one call with BaseStateEnum.Inactive.
                 CompanyRegistryConfig.Repository.BulkUpdateActivationState(Input.CompanyRegistryConfigsToDeactivate, BaseStateEnum.Inactive);
+
+                // Set only after the bulk update has returned, so a failed update leaves it null.
+                if (KeepAffectedConfigs)
+                {
+                    AffectedConfigs = companyRegistryConfigs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the configs named in Input with a single repository call when the NIE log or the
+        /// caller needs them. Returns null when neither does.
+        /// </summary>
+        private CustomList<CompanyRegistryConfig> LoadConfigsBeforeUpdate(bool createNIELog)
+        {
+            if (!createNIELog && !KeepAffectedConfigs)
+            {
+                return null;
             }
 
-
+            return CompanyRegistryConfig.Repository.GetByIds(Input.CompanyRegistryConfigsToDeactivate);
         }
         #endregion
 
@@ -78,6 +117,10 @@
         #endregion Credit Queue
     }
 
+    /// <summary>
+    /// Deactivates the configs whose ids are listed in Input. Set KeepAffectedConfigs before
+    /// execution to read the configs from AffectedConfigs afterwards.
+    /// </summary>
     public class CompanyRegistryConfigDeactivateBusinessTransaction : CompanyRegistryConfigDeactivateBusinessTransactionGenerated
     {
         public CompanyRegistryConfigDeactivateBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -88,7 +131,8 @@
 
         /// <summary>
         /// Takes application, session and process info from the parent so it runs in the caller's
-        /// context.
+        /// context. KeepAffectedConfigs is not taken from the parent; a parent that needs the
+        /// configs afterwards sets it before execution.
         /// </summary>
         public CompanyRegistryConfigDeactivateBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
